The cutting block always extends exactly 5 past the main body at the top and at the bottom, and its footprint is always exactly the given length and width. Callers should be able to choose the distance above, the distance below and a margin around the sides independently. Negative values should be allowed, so that a cut can stop short of the body and leave, say, a floor. A negative value that leaves the block without any size should be reported through the usual error box. Anyone who sets nothing must get the same block as today.

The size of the cutting block is settled in Preview, and three of its inputs are open to a caller: Length, Width and MainBox. The vertical clearance is a private field, offset, fixed at 5. It is used twice, once doubled in the height string and once subtracted from MainBox.WcsMinZ to get the starting Z. Since the field is private and nothing else exposes it, a caller who needs a different clearance has no way to ask for it.

The consequence is more than a cosmetic one. Because the block starts 5 below the main body and ends 5 above it, it always spans the full height. The comment at the top of the file says Drawing subtracts this block from the listed bodies, so a cut that leaves material at the bottom is impossible today. The footprint has a similar limit: a margin around the sides means enlarging Length and Width by hand and also shifting pos4 to match, which is easy to get half right.

I want three separate settings: one for the top, one for the bottom and one for the sides. Making the single offset public would be smaller, but it would keep top and bottom tied together, and the case that matters most is the one where they differ. A floor needs a negative value below and a positive value above. For the sides one shared value is enough, because Length, Width and pos4 already let a caller describe an asymmetric footprint directly.

The defaults have to reproduce the present block. Top and bottom therefore start at 5 and the sides at 0. I keep the 5 in one named constant so that the two vertical defaults cannot drift apart by accident. The settings are public properties with initial values, and public properties are how the other inputs of this class are declared, so they read naturally beside pos4, Width and Length.

Take a main body of height 30 whose WcsMinZ is 0. The present lines compute 30 + 5 * 2, pass "40" as the third size string and start the block at Z -5, so it ends at 35. With the new defaults the sum is 30 plus 5 plus 5, the string is still "40" and the start is still -5. If the caller sets the bottom clearance to -3 and leaves the top alone, the height becomes 32 and the block starts at Z 3. It still ends at 35, and the lowest 3 units of the main body lie outside it.

The side margin has to act in two places at once. Suppose Length is 100, Width is 60 and pos4 maps to 10, 20 in WCS coordinates. A side clearance of 2 should give sizes "104" and "64", and the corner must move to 8, 18. If only the sizes grew, the whole extra 4 would appear on the far sides. The shift belongs in pos6, which is expressed in the WCS, because the block's edges run along the WCS axes. Subtracting from pos4 itself would go wrong whenever the WCS is rotated against the absolute system.

All three edges follow the same rule, size plus the clearance at each end, so I put that rule in one small private helper instead of writing it three times with slightly different checks. It adds the two clearances together before adding them to the size. That matters for exact compatibility: 5 + 5 is exactly 10, the same number the present expression adds, whereas adding 5 twice to an arbitrary height could round differently in the last digit, and that digit may show up in the string handed to CreateBlock1.

Negative values bring a new way to go wrong. With height 30, a bottom clearance of -40 and a top clearance of 5, the height comes out at -5, which is no block at all. The helper throws an InvalidOperationException that names the edge, the resulting size and both clearances. Preview already catches exceptions and shows them in a message box, so the user sees a specific reason without any new reporting path.

That check is deliberately narrow. It applies only when the two clearances together are negative and the edge ends up at zero or less. A caller who passes a Length of 0 with no side margin gets no new exception from the helper; the value goes on to CreateBlock1 as it does now. Checking every edge would be tidier in isolation, but it would change the outcome for inputs that have nothing to do with clearances.

One case is allowed through on purpose. A bottom clearance of -40 combined with a top clearance of 50 on the same body gives a height of 40, with the block sitting entirely above the main body. It is a valid solid, merely not a useful cutter for that body, and I see no reason to forbid it. Also, a rejected size leaves the stored block tag as it was, because the exception comes before AskFeatBody assigns it. That matches what an exception from CreateBlock1 does at present, so a caller should check the message before going on to Drawing.

Several comments stop being true and need to move with the behaviour. The file header describes the block as coming from Length, Width and the main box height alone. The summary on offset speaks of a block that is 2 * offset taller. The note on pos4 says it supplies the corner directly, which then holds only for a side clearance of 0. The example of height 30 giving "40" is still right, but only with the default clearances, so it should say so.

Tests should first pin the defaults: height 30 must give "40" and a start 5 below WcsMinZ, with Length, Width and the corner unchanged. Next come the -3 floor case and the side margin of 2, checking size and corner together, ideally once with a rotated WCS. Finally, the -40 and 5 pair should produce the error box and no block, while a clearance sum of exactly 0 should pass the size through untouched. The geometry checks probably need a running NX session, since Preview talks to UFSession directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a block solid around a main body and uses it as a cutting tool, alongside two static body
  * helpers and a Block Styler dialog. Preview creates the block from Length, Width and the main box
- * height and stores its body tag. When the cut type is CutAll, Drawing subtracts that block from
+ * height, each adjusted by the side, top and bottom clearances, and stores its body tag. When the
+ * cut type is CutAll, Drawing subtracts that block from
  * each listed body it interferes with and then deletes it, so Preview has to run first. DelBodys
  * keeps one body of several, and CopyBody pastes a copy of a body's first feature. The dialog only
  * looks up its two blocks.
@@ -22,17 +23,32 @@
     {
         private UFSession ufs = UFSession.GetUFSession();
         /// <summary>
-        /// Clearance added below and above the main body, so the block is 2 * offset taller than
-        /// it.
-        /// </summary>
-        private double offset = 5;
+        /// Clearance used above and below the main body unless the caller sets another value.
+        /// </summary>
+        private const double DefaultOffset = 5;
+        /// <summary>
+        /// Distance the block reaches above the top of the main body. A negative value ends the
+        /// block below the top.
+        /// </summary>
+        public double TopClearance { get; set; } = DefaultOffset;
+        /// <summary>
+        /// Distance the block reaches below the bottom of the main body. A negative value starts
+        /// the block above the bottom, so the cut leaves a floor.
+        /// </summary>
+        public double BottomClearance { get; set; } = DefaultOffset;
+        /// <summary>
+        /// Margin added on all four sides of the Length x Width footprint. A negative value
+        /// shrinks the footprint.
+        /// </summary>
+        public double SideClearance { get; set; } = 0;
         public NXOpen.Tag view_tag { get; set; }
         public NXOpen.Tag[] SelectedFaces { get; set; }
         public double[] pos1 { get; set; } = new double[3];
         public double[] pos2 { get; set; } = new double[3];
         public double[] pos3 { get; set; } = new double[3];
         /// <summary>
-        /// pos4 supplies the absolute X/Y of the block corner in Preview.
+        /// pos4 supplies the absolute X/Y of the footprint corner in Preview. The block corner is
+        /// this point moved outwards by SideClearance along the WCS X and Y axes.
         /// </summary>
         public double[] pos4 { get; set; } = new double[3];
         private NXOpen.Matrix3x3 matrix1;
@@ -58,14 +74,19 @@
             try
             {
                 NXOpen.Tag blockbody;
-                // Block size as strings: length, width, and main height plus both clearances, e.g.
-                // height 30 gives "40".
-                string[] blockpar = { Length.ToString(), Width.ToString(), (MainBox.WcsHeight + offset * 2).ToString() };
+                // Block size as strings: length and width plus the side clearance at both ends, and
+                // main height plus the bottom and top clearances, e.g. height 30 gives "40" with
+                // the default clearances.
+                double blockLength = GetBlockEdge("length", Length, SideClearance, SideClearance);
+                double blockWidth = GetBlockEdge("width", Width, SideClearance, SideClearance);
+                double blockHeight = GetBlockEdge("height", MainBox.WcsHeight, BottomClearance, TopClearance);
+                string[] blockpar = { blockLength.ToString(), blockWidth.ToString(), blockHeight.ToString() };
                 FeatureSigns nullSign = FeatureSigns.Nullsign;
                 double[] pos5 = new double[3];
                 ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, pos4, UFConstants.UF_CSYS_ROOT_WCS_COORDS, pos5);
                 // Map absolute coords to WCS  UF_CSYS_ROOT_WCS_COORDS
-                double[] pos6 = { pos5[0], pos5[1], MainBox.WcsMinZ - offset };
+                // The corner moves by the same clearances that were added to the block size.
+                double[] pos6 = { pos5[0] - SideClearance, pos5[1] - SideClearance, MainBox.WcsMinZ - BottomClearance };
                 // These values are overwritten when pos6 is mapped back to absolute coordinates on
                 // the next line.
                 double[] pos7 = { pos4[0], pos4[1], MainBox.WcsMinZ };
@@ -79,6 +100,28 @@
             {
                 NXOpen.UI.GetUI().NXMessageBox.Show("GenerateBodyWindowManager", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the length of one block edge: the given size plus the clearance at each end.
+        /// </summary>
+        /// <param name="edgeName">Name of the edge, used in the error text</param>
+        /// <param name="size">Size before clearances</param>
+        /// <param name="startClearance">Clearance at the lower end</param>
+        /// <param name="endClearance">Clearance at the upper end</param>
+        /// <returns></returns>
+        private static double GetBlockEdge(string edgeName, double size, double startClearance, double endClearance)
+        {
+            double clearance = startClearance + endClearance;
+            double edge = size + clearance;
+            // Only clearances that shrink the edge are checked; any other size goes on to NX as
+            // it is.
+            if (clearance < 0 && edge <= 0)
+            {
+                throw new InvalidOperationException("Block " + edgeName + " is " + edge + " with clearances "
+                    + startClearance + " and " + endClearance + ", it must be greater than 0.");
+            }
+            return edge;
         }
 
         public void Drawing()
